The four-row Option II calculation takes the larger of two candidates but hands back only the number. When the second candidate wins, P_t and Q_maxi have no influence on the result, and a design routine has no way to learn that short of repeating the formula itself. Callers should be able to find out, with or without a times factor, which candidate governed along with the value. Existing calls must keep compiling and return and log exactly what they do today.

Both Calc overloads put two candidates straight into MathEx.Max and return a bare double. The first candidate weights d_1mep + d_2mep by 2 * (P_t - Q_maxi) and adds 2 * T_b times d_3mep + d_4mep. The second applies 2 * T_b to all four distances. The comment in the scaled overload already points out the consequence: when P_t - Q_maxi is below T_b and d_1mep + d_2mep is positive, the second candidate is larger and P_t and Q_maxi drop out. That fact matters to anyone interpreting the number, yet it is lost the moment Max returns.

Take P_t = 50, Q_maxi = 20, T_b = 40 and distances 20, 16, 10 and 6, in consistent units. The first candidate is 2 * 30 * 36 + 2 * 40 * 16 = 3440 and the second is 2 * 40 * 52 = 4160. Today the unscaled Calc returns 4160 and nothing more. Raising P_t to 55 lifts the first candidate only to 3800, so the answer is still 4160, and a caller varying P_t sees a flat result with no explanation. With the new overload the same input gives 4160 and true. At P_t = 70 the first candidate is 4880, so the value is 4880 and the flag is false. A TimesFactor of 0.75 turns those results into 3120 and 3660 without altering either flag.

A caller could test P_t - Q_maxi < T_b on its own, but that is only right while d_1mep + d_2mep is positive. With a zero sum the candidates coincide, and with a negative one the relation flips. It would also spread knowledge of this formula into other classes. I prefer to compare the two candidates themselves, in the place where the maximum is taken, so the flag always describes the same numbers that went into MathEx.Max.

The expression is currently written out twice, once per overload, and adding overloads that each carry another copy would make that worse. So I put both candidates, the comparison and the maximum in one private method, and let the two overloads with an out parameter call it. The existing signatures forward to them. An out bool fits better than a new result type here, since there are only two outcomes and the double stays the return value. Eight doubles and seven doubles plus an out bool remain distinct signatures, so overload resolution is not in question.

The tie needs a definite answer. With P_t = 60 in the example above, both candidates are 4160. I use a strict comparison, so the flag is false when they are equal: the second governs only when it really exceeds the first. The comparison happens before TimesFactor is applied, because the factor multiplies the maximum and not the individual candidates; a factor of zero therefore doesn't hide which one won.

Compatibility is the main constraint. SpecificationAISC_MomentEndPlate.cs returns the seven-argument Calc directly, and that call still binds to the same signature and gets the same value. Logging has to happen once per calculation, so the WriteToLog call lives only in the overloads that do the work and not in the forwarding ones. The scaled path still passes TimesFactor and the unscaled path still passes 1. The logged arguments do not change, so I leave the flag out of the log. The remark about P_t and Q_maxi moves to the private method, and the file header gains a sentence on the new overloads.

Tests should pin the three unscaled cases, 4160 with true, 4880 with false, and the tie at 4160 with false, and the 0.75 case for the scaled form. They should also check that the old and new overloads agree on the value, and that one call produces one log entry while logging is active. A case with d_1mep + d_2mep below zero is worth adding, since that is where the shortcut on P_t - Q_maxi would give the wrong answer.

@@ -3,7 +3,8 @@
  * of the first two distances, d_1mep + d_2mep. The remaining d_3mep and d_4mep are weighted by
  * 2*T_b. The second MathEx.Max candidate is unchanged from Option I: 2*T_b over all four
  * distances. Calc evaluates the expression, with or without TimesFactor, and calls WriteToLog
- * afterwards only while IsLogginActive() is true.
+ * afterwards only while IsLogginActive() is true. The overloads with an out parameter also tell
+ * the caller which of the two candidates governs.
  */
 using ConnectionDesignFramework.Design;
 using MathExtensions;
@@ -33,13 +34,31 @@
                         Q_maxi.ToSmartString(DataType.Force, "{2}[", "]{2}"), d_1mep.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_2mep.ToSmartString(DataType.Length, "{2}[", "]{2}"), T_b.ToSmartString(DataType.Force, "{2}[", "]{2}"), d_3mep.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_4mep.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}"),}, Priority: EQuationPriority.High);
             }
         }
+
+        private static double MaxOfCandidates(double P_t, double Q_maxi, double d_1mep, double d_2mep, double T_b, double d_3mep, double d_4mep, out bool isSecondGoverning)
+        {
+            // If P_t - Q_maxi is less than T_b and d_1mep + d_2mep is positive, the second
+            // candidate is the larger one, and P_t and Q_maxi then have no effect on the result.
+            var first = 2 * (P_t - Q_maxi) * (d_1mep + d_2mep) + 2 * T_b * (d_3mep + d_4mep);
+            var second = 2 * T_b * (d_1mep + d_2mep + d_3mep + d_4mep);
+            isSecondGoverning = second > first;
+            return MathEx.Max(first, second);
+        }
         #endregion
 
         public static double Calc(double TimesFactor, double P_t, double Q_maxi, double d_1mep, double d_2mep, double T_b, double d_3mep, double d_4mep)
         {
-            // If P_t - Q_maxi is less than T_b and d_1mep + d_2mep is positive, the second
-            // candidate is the larger one, and P_t and Q_maxi then have no effect on the result.
-            var result = TimesFactor * MathEx.Max(2 * (P_t - Q_maxi) * (d_1mep + d_2mep) + 2 * T_b * (d_3mep + d_4mep), 2 * T_b * (d_1mep + d_2mep + d_3mep + d_4mep));
+            bool isSecondGoverning;
+            return Calc(TimesFactor, P_t, Q_maxi, d_1mep, d_2mep, T_b, d_3mep, d_4mep, out isSecondGoverning);
+        }
+
+        /// <summary>
+        /// Scaled overload that also reports the governing candidate. isSecondGoverning is true only
+        /// when the second candidate exceeds the first; it is false when they are equal.
+        /// </summary>
+        public static double Calc(double TimesFactor, double P_t, double Q_maxi, double d_1mep, double d_2mep, double T_b, double d_3mep, double d_4mep, out bool isSecondGoverning)
+        {
+            var result = TimesFactor * MaxOfCandidates(P_t, Q_maxi, d_1mep, d_2mep, T_b, d_3mep, d_4mep, out isSecondGoverning);
             if (IsLogginActive()) WriteToLog(TimesFactor, P_t, Q_maxi, d_1mep, d_2mep, T_b, d_3mep, d_4mep, result);
             return result;
         }
@@ -50,7 +69,17 @@
         /// </summary>
         public static double Calc(double P_t, double Q_maxi, double d_1mep, double d_2mep, double T_b, double d_3mep, double d_4mep)
         {
-            var result = MathEx.Max(2 * (P_t - Q_maxi) * (d_1mep + d_2mep) + 2 * T_b * (d_3mep + d_4mep), 2 * T_b * (d_1mep + d_2mep + d_3mep + d_4mep));
+            bool isSecondGoverning;
+            return Calc(P_t, Q_maxi, d_1mep, d_2mep, T_b, d_3mep, d_4mep, out isSecondGoverning);
+        }
+
+        /// <summary>
+        /// Unscaled overload that also reports the governing candidate, by the same rule as the
+        /// scaled one. It logs with a factor of 1.
+        /// </summary>
+        public static double Calc(double P_t, double Q_maxi, double d_1mep, double d_2mep, double T_b, double d_3mep, double d_4mep, out bool isSecondGoverning)
+        {
+            var result = MaxOfCandidates(P_t, Q_maxi, d_1mep, d_2mep, T_b, d_3mep, d_4mep, out isSecondGoverning);
             if (IsLogginActive()) WriteToLog(1, P_t, Q_maxi, d_1mep, d_2mep, T_b, d_3mep, d_4mep, result);
             return result;
         }
